A model that comes from picking in the view never recognises the object it shows. Both `IsModelOf` overloads answer false for it, even when the `DbObject` or `Cloud` passed in is exactly what was picked, so a picked model cannot be matched to its data. They should give the right answer for wrapped models too, even if the first such question has to wait for the graphics thread. Models built from an object must answer as they do now. A deleted model, or one whose object cannot be determined, should still answer false without throwing. `SourceObject` and `InternalObject` keep their present behaviour.

The two `IsModelOf` overloads look only at `sourceObject`. The `DbObject` one tests `sourceObject is DbObject source` and then compares `Id` values; the `Cloud` one does the same with `HandleId`. That is right as long as `sourceObject` is filled in, and its comment says it is null for models wrapped from an `SdeObject`. The internal constructor takes an existing native model, passes it to the base class and stores nothing else.

So the false answer for a wrapped model is not the result of any comparison. It comes from the type pattern failing on null. The comment on the constructor even records this as a consequence. It matters because `ModelPickerResult` creates its selected model through that constructor, and asking which object was picked is the obvious question to put to such a model. Answering "no" to every candidate is worse than not offering the method, since the caller has no way to tell it from a real mismatch.

Take a picked model that shows a cloud entity whose `Id` is 42. Under the present lines, `IsModelOf` with a `DbObject` of `Id` 42 sees null in `sourceObject`, the pattern fails and the answer is false. With an `Id` of 43 the answer is also false, for the same reason. Under the new lines the model finds out that it shows a `CloudId`, and assuming that type is a `DbObject`, compares 42 with 42 and answers true; for 43 it compares and answers false.

The information needed is already reachable. `InternalObject` calls `sde_model_GetObject` on the model's handle, reads the `Type` of what comes back and picks one of `CloudId`, `ScanId`, `Cloud`, `InspectionId` or `Inspection`. That does not depend on how the managed model came about, so a wrapped model can use it as well as any other. The answer should come from there rather than from some new channel through the picker.

Calling `InternalObject` straight from `IsModelOf` is tempting but wrong in two ways. It throws when the native call fails and when the type is not one of the five, whereas `IsModelOf` on a wrapped model never throws today. It also registers the model with `ResourceRegistry` on each read, which a yes-or-no question has no business doing. I therefore separate the query and the type mapping from the property, so that the property keeps its registration and both of its exceptions while the comparison uses only the two inner steps.

The mapping step returns null for a type it does not know, and `InternalObject` turns that null into the same `InvalidParameter` exception with the same text. The order inside the property also holds: native result check first, then registration, then the choice of wrapper. It still builds a fresh wrapper on each read, so nobody who reads it begins sharing an instance with the comparison.

Another option is to look the object up in the internal constructor and store it in `sourceObject`. I decide against it for two reasons. It would make every pick pay for a blocking call to the dispatcher, even when nobody asks what the model shows, and a failure there would have to be dealt with in the middle of picking. It would also make `SourceObject` return something for wrapped models where it returns null now, and a caller may well use that null to tell the two kinds apart.

So the lookup happens on the first question, and its result goes into a separate field. What a native model shows is set when it is created, and I see nothing in the interop calls at hand that would change it later, so keeping the answer is probably safe. It also means that asking one picked model about a long list of candidates costs a single trip to the graphics thread instead of one per candidate, and creates a single wrapper instead of many.

That first trip is the one cost a caller can notice. `IsModelOf` is a pure field comparison today; for a wrapped model it now waits once on `Library.GfxDispatcher` at `Input` priority, just as `InternalObject` already does. For a model built through a public constructor nothing changes, because a flag set only by the internal constructor guards the lookup. A model built from a `Cloud` and asked about a `DbObject` still gets false straight away.

Deletion needs care. `Delete` queues the native delete and clears `sourceObject`, so afterwards both overloads answer false. If the lookup only checked that `sourceObject` is null, a deleted model would look just like a wrapped one and would send a dying handle to `sde_model_GetObject`. That is why I want an explicit flag and not an inference from null. `Delete` resets the flag and drops the remembered object, so a deleted model goes on answering false without any native call, whichever way it was made.

`Delete` also allows for `Library.GfxDispatcher` being null. A wrapped model answers false in that situation today, so the lookup checks for it and gives up quietly. A native failure is treated the same way: the answer is false, and since nothing is remembered, the next question tries again. I did consider throwing as the setters do, but existing callers of a predicate that only reads fields have no reason to expect an exception, and `InternalObject` remains the place to go for the actual error.

One small trap is a null argument. Today a wrapped model given null answers false, because the pattern fails before `id.Id` is reached. Once the lookup succeeds, that dereference would be reached and would throw. The wrapped path therefore checks the argument first. The path for built models stays as it is, so its behaviour with null does not shift either.

Two assumptions outside this code deserve checking. I take `CloudId`, `ScanId` and `InspectionId` to be `DbObject` types, which their use of an `Id` suggests; the pattern test runs on a plain `object`, so it is safe either way but would answer false if I am wrong. And for `Cloud` the match relies on the native side handing back the same handle that another wrapper holds, so that the `HandleId` values agree. Holding one wrapper for the life of the model should be no riskier than what `InternalObject` does with the ones it hands out.

A test should pin down a picked model over an entity: true for a `DbObject` with the same `Id`, false for another, and false for a `Cloud`. It should do the same for a model over an open `Cloud`, using a second wrapper of that cloud. It should also check that `SourceObject` is still null after those questions, that null arguments to a wrapped model give false, that a deleted picked model answers false, and that `InternalObject` still throws for a type it cannot map.

@@ -3,7 +3,9 @@
  * how it is drawn: point size, blending, colour mode and colour. Each native model call runs on
  * Library.GfxDispatcher at Input priority. The result is captured inside the lambda and checked
  * afterwards on the calling thread. The object the model was built from is kept so IsModelOf can
- * compare against it. Deletion is queued on the same dispatcher without waiting.
+ * compare against it. A model wrapped from an existing native one has no such object, so IsModelOf
+ * asks the native side once what it shows and remembers the answer. Deletion is queued on the same
+ * dispatcher without waiting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,19 @@
         /// models wrapped from an SdeObject and after Delete.
         /// </summary>
         private object sourceObject;
+
+        /// <summary>
+        /// True for a model wrapped from an SdeObject until Delete. Only such models look up the
+        /// object they show when IsModelOf is called.
+        /// </summary>
+        private bool wrapsNativeModel;
+
+        /// <summary>
+        /// The object a wrapped model shows, as found by the first successful lookup. It is kept
+        /// apart from sourceObject so that SourceObject stays null for wrapped models.
+        /// </summary>
+        private object shownObject;
+
         #region Interop
 
         private const string SDE_API_DLL = "SDE_API_x64.dll";
@@ -103,10 +118,13 @@
         }
 
         /// <summary>
-        /// Wraps an existing native model, as ModelPickerResult does. sourceObject stays null, so
-        /// both IsModelOf overloads return false.
-        /// </summary>
-        internal Model(SdeObject obj) : base(obj) { }
+        /// Wraps an existing native model, as ModelPickerResult does. sourceObject stays null, and
+        /// the IsModelOf overloads look up the shown object when they are first called.
+        /// </summary>
+        internal Model(SdeObject obj) : base(obj)
+        {
+            wrapsNativeModel = true;
+        }
         #endregion
 
 
@@ -114,14 +132,8 @@
         {
             get
             {
-                // retObj receives the handle of the object the model shows, and its Type then
-                // selects the wrapper to return.
-                var retObj = new SdeObject();
-                SdeResult r = SdeResult.Ok;
-                Library.GfxDispatcher.Invoke(Ext.DispatcherPriority.Input, (Action)(() =>
-                {
-                    r = (SdeResult)sde_model_GetObject(this.opaque, out retObj.opaque);
-                }));
+                SdeObject retObj;
+                SdeResult r = QueryShownObject(out retObj);
                 if (r != SdeResult.Ok)
                 {
                     throw SdeException.Get(r);
@@ -129,29 +141,80 @@
                 // Registers this model, not the returned object.
                 ResourceRegistry.Register(this);
 
-                // Maps the native type to a wrapper: CloudId, ScanId, Cloud, InspectionId or
-                // Inspection. Any other type throws InvalidParameter.
-                switch (retObj.Type)
+                SdeObject wrapped = WrapShownObject(retObj);
+                if (wrapped is null)
                 {
-                    case SdeType.CloudId:
-                        return new CloudId(retObj);
-
-                    case SdeType.ScanId:
-                        return new ScanId(retObj);
-
-                    case SdeType.Cloud:
-                        return new Cloud(retObj);
-
-                    case SdeType.InspectionId:
-                        return new InspectionId(retObj);
-
-                    case SdeType.Inspection:
-                        return new Inspection(retObj);
-
-                    default:
-                        throw new SdeException(SdeResult.InvalidParameter, "Unknown internal object type");
+                    throw new SdeException(SdeResult.InvalidParameter, "Unknown internal object type");
                 }
-            }
+                return wrapped;
+            }
+        }
+
+        /// <summary>
+        /// Asks the native side for the object the model shows. obj receives its handle and is
+        /// meaningful only when the result is Ok.
+        /// </summary>
+        private SdeResult QueryShownObject(out SdeObject obj)
+        {
+            // An out parameter cannot be used inside the lambda, so a local takes the handle.
+            var retObj = new SdeObject();
+            SdeResult r = SdeResult.Ok;
+            Library.GfxDispatcher.Invoke(Ext.DispatcherPriority.Input, (Action)(() =>
+            {
+                r = (SdeResult)sde_model_GetObject(this.opaque, out retObj.opaque);
+            }));
+            obj = retObj;
+            return r;
+        }
+
+        /// <summary>
+        /// Maps the native type to a wrapper: CloudId, ScanId, Cloud, InspectionId or Inspection.
+        /// Returns null for any other type.
+        /// </summary>
+        private static SdeObject WrapShownObject(SdeObject obj)
+        {
+            switch (obj.Type)
+            {
+                case SdeType.CloudId:
+                    return new CloudId(obj);
+
+                case SdeType.ScanId:
+                    return new ScanId(obj);
+
+                case SdeType.Cloud:
+                    return new Cloud(obj);
+
+                case SdeType.InspectionId:
+                    return new InspectionId(obj);
+
+                case SdeType.Inspection:
+                    return new Inspection(obj);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object a wrapped model shows, looking it up on first use. Returns null for
+        /// models built from an object, after Delete, and when the object cannot be determined. A
+        /// failed lookup is not remembered, so the next call tries again.
+        /// </summary>
+        private object GetShownObject()
+        {
+            if (!wrapsNativeModel)
+            {
+                return null;
+            }
+            if (shownObject == null && Library.GfxDispatcher != null)
+            {
+                SdeObject retObj;
+                if (QueryShownObject(out retObj) == SdeResult.Ok)
+                {
+                    shownObject = WrapShownObject(retObj);
+                }
+            }
+            return shownObject;
         }
 
         /// <summary>
@@ -234,25 +297,38 @@
                 }));
             }
             sourceObject = null;
-        }
-
-        /// <summary>
-        /// Returns false unless the model was built from a DbObject.
+            // Keeps IsModelOf from querying a handle whose deletion is already queued.
+            wrapsNativeModel = false;
+            shownObject = null;
+        }
+
+        /// <summary>
+        /// Returns false unless the model was built from a DbObject, or wraps a native model that
+        /// shows one. The first call on a wrapped model waits for the graphics dispatcher.
         /// </summary>
         public bool IsModelOf(DbObject id)
         {
             // Compares Id values of the two DbObjects, not references.
-            return sourceObject is DbObject source && source.Id == id.Id;
-        }
-
-        /// <summary>
-        /// Returns false unless the model was built from a Cloud.
+            if (sourceObject is DbObject source)
+            {
+                return source.Id == id.Id;
+            }
+            return !(id is null) && GetShownObject() is DbObject shown && shown.Id == id.Id;
+        }
+
+        /// <summary>
+        /// Returns false unless the model was built from a Cloud, or wraps a native model that
+        /// shows one. The first call on a wrapped model waits for the graphics dispatcher.
         /// </summary>
         public bool IsModelOf(Cloud cld)
         {
             // Compares HandleId values, so a different Cloud wrapper of the same handle still
             // matches.
-            return sourceObject is Cloud source && source.HandleId == cld.HandleId;
+            if (sourceObject is Cloud source)
+            {
+                return source.HandleId == cld.HandleId;
+            }
+            return !(cld is null) && GetShownObject() is Cloud shown && shown.HandleId == cld.HandleId;
         }
 
         public object SourceObject => sourceObject;
